The knight supporter's air blade is effectively dead. The coroutine is private and nothing in the class appears to start it. `airBladeCooldown` and `_isOnAirBladeSkill` look like they are never read. Its own target check also ignores stun and whether a game is running.

I would like the air blade to fire automatically on its cooldown while the skill is switched on, and also to be triggerable on demand under the same rules. A summon and an air blade should never overlap. In particular, a summon must not pick its target while the knight is still away beside a monster.

The knight has two skills. The summon is reached through the public `SpecialSkill` override, which starts the `SummonSkill` coroutine when the knight is not stunned. The air blade lives in a private `AirBladeSkill` coroutine that leaps the knight beside the nearest monster, fires a blade and jumps back to `firstPos`. `firstPos` is stored in `Start`. As far as this class goes, `AirBladeSkill` is probably never started. The public `airBladeCooldown` and `_isOnAirBladeSkill` fields also look unread. A designer can set a five second cooldown in the inspector and nothing happens.

The present `AirBladeSkill` does its targeting and its animation in one body. It sets `_airBlading`, asks `gameManager.GetNearestMonster` for a position and requires `monsterPool.childCount > 0` and `!_isSummoning`. It then compares only x against the tower target point before playing the move. If no target qualifies, it clears `_airBlading` at the bottom.

Compared with the summon it misses three guards: the zero-position exclusion, the `_isStartedGame`/`isFinishGame` check and the `_isStun` check. So even if something did start it, it could leap after the game has finished or while the knight is stunned.

I want a single public entry point that decides whether an air blade may start, and a loop that calls it. The entry point checks, in order:
- `_isOnAirBladeSkill`
- that no air blade or summon is running
- that the cooldown has expired
- that a target qualifies

Only then does it stamp the next ready time and start the coroutine. It returns whether the move started, so a UI button or another supporter script can call it and know the result.

The targeting moves into its own helper, which returns the position through an out parameter. `AirBladeSkill` then takes that position as an argument and becomes pure choreography. This split matters because the old coroutine decided inside itself whether it would run. A caller could only find out by inspecting `_airBlading` right after `StartCoroutine` returned, which relies on the coroutine running synchronously up to its first yield. A plain boolean from a helper is easier to reason about and to test.

The helper adds the guards the summon already has. It requires a started, unfinished game and no stun, and it treats a zero position as no target. It also returns false when `gameManager` or `monsterPool` is not set. The loop now runs from `Start`, and a knight can be added to an object as a bare component before it is wired up. Without that check the first tick after the initial delay would probably throw and kill the loop. The x-only range check stays exactly as it was, including its comment.

For the cooldown I considered waiting `airBladeCooldown` after each coroutine finishes. That turns the default 5 s into a period of 8.5 s, because the move itself takes 3.5 s. I prefer measuring from the start of the move, which is how a cooldown is usually read. The next ready time is `Time.time + airBladeCooldown` at the moment the move starts. With the defaults the knight rests 1.5 s after landing. If someone sets the cooldown below 3.5 s, the `_airBlading` check still stops a second blade until the knight is back.

The loop stamps the first ready time as `Time.time + airBladeFirstDelay`, so the knight does not leap in the first frame. It then calls the entry point every `airBladeRetryInterval` seconds. Polling at 0.5 s instead of every frame keeps the nearest-monster lookup cheap. It costs at most half a second of latency when a monster walks into range just after a failed check.

I start the loop from `Start` rather than adding an `Update`. `Start` is already defined here, while an `Update` could hide one on the base class. The catch is that disabling the object stops the loop for good, since `Start` runs only once. That matches how `firstPos` is captured once, so I accept it.

With the air blade actually running, the overlap with the summon needs care in both directions. Today `_isSummoning` is only raised after the summon's target check, and nothing on the summon side looks at `_airBlading`. A summon triggered mid-blade would call `GetNearestMonster` from the knight's leaped position beside a monster instead of from its lane. It would also play "motined" while the air blade is still driving the animator.

So `SummonSkill` now raises `_isSummoning` first and then yields frames until `_airBlading` clears. The early flag also closes a race: a loop tick that lands between the blade finishing and the summon resuming sees `_isSummoning` and backs off.

Because the flag is now raised before the target check, it must also be lowered when no target qualifies. The release moves out of the block to the end of the method. It then runs both after a full summon and after a summon that found nothing in range, and the redundant assignments inside the block go away.

When no air blade is running, the wait loop does not yield at all. A failed summon then raises and lowers the flag in the same frame and nobody can observe it. The comment about `_isSummoning` staying set throughout the 6 s summon remains true.

Two worked examples. Take `AttackRange` 6, the tower target point at x = 0, a game in progress and one monster at x = 4 with nonzero y. Today nothing happens. With the new lines, the first tick after `airBladeFirstDelay` (1 s) finds x-distance 4 ≤ 6 and sets the next ready time to 1 + 5 = 6 s. The knight leaps to x = 3.5, fires at 2 s after start, and is back at `firstPos` by 4.5 s. Later ticks are refused until 6 s.

If that monster sits at x = 7, the distance 7 exceeds 6. Today's body would have skipped the move and cleared `_airBlading` anyway. With the new lines the entry point returns false, the cooldown is not consumed and the loop tries again 0.5 s later. The same happens when the knight is stunned or the game is finished, which the old body would not have caught.

Some things still need a look. Callers only ever set `summonPoint` or add the component, so the public surface they use is untouched. The new public fields have defaults, and `_isOnAirBladeSkill` keeps its default of true. Because `AirBladeSkill` now takes a parameter, I still need to confirm that the base class does not start it by name. It is private, so that is unlikely.

A test should check several behaviours:
- the entry point refuses while `_isOnAirBladeSkill` is false, while stunned and before the first delay
- a second call inside the cooldown returns false
- a summon started mid-blade does not spawn knights until `_airBlading` is false
- a summon with no target in range leaves `_isSummoning` false, so the next air blade can still start

@@ -3,8 +3,11 @@
  * tower. SpecialSkill starts the summon: a gate opens, nearby ordinary enemies are pushed back,
  * small knights carrying this supporter's damage are spawned one by one, and the gate closes.
  * AirBladeSkill leaps the knight beside the target, fires a short-lived blade and returns it to
- * the position saved in Start. _isSummoning keeps an air blade from starting during a summon, and
- * _airBlading marks an air blade in progress.
+ * the position saved in Start. While _isOnAirBladeSkill is set, the air blade is tried on its own
+ * every airBladeRetryInterval seconds once airBladeFirstDelay has passed, and after each blade it
+ * rests for airBladeCooldown seconds; TryAirBlade starts one on demand under the same rules.
+ * _isSummoning keeps an air blade from starting during a summon, and a summon waits for an air
+ * blade in progress (_airBlading) to bring the knight back before it picks its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,14 @@
 
     public bool _isOnAirBladeSkill = true;
     public float airBladeCooldown = 5f;
+    /// <summary>
+    /// Seconds after Start before the first automatic air blade may fire.
+    /// </summary>
+    public float airBladeFirstDelay = 1f;
+    /// <summary>
+    /// How often the automatic air blade looks for a target while the skill is ready.
+    /// </summary>
+    public float airBladeRetryInterval = 0.5f;
     
 
     //air blade part
@@ -40,11 +51,17 @@
     private bool _airBlading = false;
     private bool _isSummoning = false;
 
+    /// <summary>
+    /// Time.time at which the next air blade may start.
+    /// </summary>
+    private float _nextAirBladeTime = 0f;
+
     // Use this for initialization
     void Start()
     {
         firstPos = transform.position;
         _animator = GetComponent<Animator>();
+        StartCoroutine(AirBladeLoop());
     }
 
     public override void SpecialSkill()
@@ -59,6 +76,11 @@
 
     IEnumerator SummonSkill()
     {
+        // Claim the knight first so no new air blade starts, then let one already in progress
+        // bring the knight back to firstPos; the nearest monster is looked up from there.
+        _isSummoning = true;
+        while (_airBlading)
+            yield return null;
 
         // A zero position is treated as no target and excluded below. Range is measured from the
         // tower's target point, not from the knight.
@@ -66,7 +88,6 @@
         if(gameManager._isStartedGame && !gameManager.isFinishGame && !_isStun)
             if((Vector3.Distance(gameManager.towerTargetPoint.transform.position, _position) <= AttackRange) && (_position != Vector3.zero))
             {
-                _isSummoning = true;
                 UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
                 // Outside MainGame_Hell the gate opens by rotating to zero with its collider
                 // enabled; in that scene it rises three units instead. The closing step below
@@ -135,54 +156,42 @@
 
                 gameManager.smokeParticle.Stop();
                 gameManager.smokeParticle.gameObject.SetActive(false);
-                _isSummoning = false;
             }
-    }
-
-    IEnumerator AirBladeSkill()
-    {
+
+        // Released whether or not a summon ran, so a summon with no target in range does not
+        // block the air blade.
+        _isSummoning = false;
+    }
+
+    IEnumerator AirBladeSkill(Vector3 _position)
+    {
+        // The target has already been checked by FindAirBladeTarget.
         _airBlading = true;
-        Vector3 _position = gameManager.GetNearestMonster(this.transform.position, monsterPool, false);
-        // Needs at least one child in monsterPool and no summon running. The range check compares
-        // only x, because the target is moved onto the tower point's y and z.
-        if ((monsterPool.childCount > 0) && (!_isSummoning))
-        {
-            if(Vector3.Distance(gameManager.towerTargetPoint.position, new Vector3(_position.x, gameManager.towerTargetPoint.position.y, gameManager.towerTargetPoint.position.z)) <= AttackRange)
-            {
-                _animator.Play("jump_tower");
-                
-                
-
-                yield return new WaitForSeconds(0.3f);
-
-                _animator.Play("drop");
-
-                // Drops half a unit left of the target at a fixed ground height.
-                transform.position = new Vector3(_position.x - 0.5f, -1.38f, 0f);
-
-                yield return new WaitForSeconds(0.5f);
-                _animator.Play("attack");
-
-                yield return new WaitForSeconds(0.2f);
-
-                AirBlade();
-                
-
-                // After the blade the knight waits 2 s, then jumps back and lands at firstPos, so
-                // the whole move takes 3.5 s.
-                yield return new WaitForSeconds(2f);
-                _animator.Play("jump_lane");
-                yield return new WaitForSeconds(0.5f);
-
-                transform.position = firstPos;
-                _animator.Play("drop");
-
-                _airBlading = false;
-            }
-        }
-
-        // Also clears the flag when no target qualified, so a failed attempt does not leave
-        // _airBlading set.
+        _animator.Play("jump_tower");
+
+        yield return new WaitForSeconds(0.3f);
+
+        _animator.Play("drop");
+
+        // Drops half a unit left of the target at a fixed ground height.
+        transform.position = new Vector3(_position.x - 0.5f, -1.38f, 0f);
+
+        yield return new WaitForSeconds(0.5f);
+        _animator.Play("attack");
+
+        yield return new WaitForSeconds(0.2f);
+
+        AirBlade();
+
+        // After the blade the knight waits 2 s, then jumps back and lands at firstPos, so
+        // the whole move takes 3.5 s.
+        yield return new WaitForSeconds(2f);
+        _animator.Play("jump_lane");
+        yield return new WaitForSeconds(0.5f);
+
+        transform.position = firstPos;
+        _animator.Play("drop");
+
         _airBlading = false;
     }
 
@@ -197,4 +206,57 @@
         _airBlade.GetComponent<Rigidbody2D>().AddForce(new Vector2(500f, 0f));
         Destroy(_airBlade, 0.3f);
     }
+
+    /// <summary>
+    /// Starts an air blade now if the skill is on and off cooldown, no summon or air blade is
+    /// running and a target qualifies. Returns whether the move started.
+    /// </summary>
+    public bool TryAirBlade()
+    {
+        if (!_isOnAirBladeSkill || _airBlading || _isSummoning)
+            return false;
+        if (Time.time < _nextAirBladeTime)
+            return false;
+
+        Vector3 _position;
+        if (!FindAirBladeTarget(out _position))
+            return false;
+
+        // The cooldown runs from the start of the move, so with the default 5 s the knight rests
+        // 1.5 s after landing back at firstPos.
+        _nextAirBladeTime = Time.time + airBladeCooldown;
+        StartCoroutine(AirBladeSkill(_position));
+        return true;
+    }
+
+    bool FindAirBladeTarget(out Vector3 _position)
+    {
+        _position = Vector3.zero;
+        // No target before the supporter is wired to a game and a pool, outside a running game
+        // or while stunned, as with the summon.
+        if (gameManager == null || monsterPool == null)
+            return false;
+        if (!gameManager._isStartedGame || gameManager.isFinishGame || _isStun)
+            return false;
+        // Needs at least one child in monsterPool. A zero position is treated as no target, as
+        // in the summon.
+        if (monsterPool.childCount == 0)
+            return false;
+        _position = gameManager.GetNearestMonster(this.transform.position, monsterPool, false);
+        if (_position == Vector3.zero)
+            return false;
+        // The range check compares only x, because the target is moved onto the tower point's
+        // y and z.
+        return Vector3.Distance(gameManager.towerTargetPoint.position, new Vector3(_position.x, gameManager.towerTargetPoint.position.y, gameManager.towerTargetPoint.position.z)) <= AttackRange;
+    }
+
+    IEnumerator AirBladeLoop()
+    {
+        _nextAirBladeTime = Time.time + airBladeFirstDelay;
+        while (true)
+        {
+            TryAirBlade();
+            yield return new WaitForSeconds(airBladeRetryInterval);
+        }
+    }
 }
